When the player stands between two cannons or two horses, stepping away from one of them breaks the interaction with the other. Leaving the stored cannon clears the selection and closes the cannon panel, although the player is still touching a second cannon. Leaving any horse closes the horse panel, even when another horse is still right there and still selected. The player then has to walk out and back in to use the remaining one. While any cannon or horse is still in reach, its selection and panel should stay available, passing to the one still nearby.

Today the enter and exit handlers only look at the object that fires the event, and nothing else. For cannons, OnTriggerEnter stores the first cannon in ArtilleryManager.Instance.ActiveCannon and sets CannonType from whether it carries CannonControl. A second overlapping cannon is not stored, though the panel opens anyway. OnTriggerExit clears the slot and closes CannonUI only when the stored cannon leaves. The trouble is that the exit handler has no idea whether another cannon is still touching the player. It nulls the slot and hides the panel, and the second cannon never fires another enter event. It stays unusable until the player walks out and back in.

Horses fail in a different way. Entry overwrites HorseManager.Instance.Activehorse with the horse just touched. Exit clears it only if it matches, but it hides HorseUI on every horse exit, as the existing comment admits. Leaving an unstored horse therefore closes the panel while the stored horse is still next to the player.

Both problems have the same root. The component forgets which of these objects it is currently overlapping. So the feature is to remember the cannons and horses in reach, in the order they were entered. When the stored one is left, the slot passes to the earliest one still in reach, and the panel closes only when none remains. I keep this to cannons and horses. Those are the two cases where the current comments describe a panel or slot lost while another candidate is still present. Slaves and overseers share one slot across two tags and two panels, so they would need a separate decision.

One option the code suggests is to leave the panel open on every exit and let the next entry sort things out. That would leave a panel pointing at a null or distant object, so it is worse. Another is a physics overlap query on exit to see what is still nearby. That needs the collider's shape and size, which this component does not own, and it duplicates what the trigger events already report. Tracking the entered objects in two lists is the smaller and more honest fix. It needs System.Collections.Generic, so I add that import next to UnityEngine.

Cannon selection must run from two places: first contact, and the hand-over on exit. So I move the store and CannonType choice into one private method. The rule stays as it is: 0 when the cannon has CannonControl, 1 otherwise. The inline comment that described it moves to that method. Entry then adds the cannon to the list if it is not already there, and calls the method only when the slot is empty, just as today. The panel check after that block stays unchanged.

On cannon exit, the leaving cannon is removed from the list first. If it was the stored one, I look for the next cannon in reach. When one exists it is selected, with its own CannonType, and the panel stays open. When none exists, the old branch runs exactly as before: ActiveCannon becomes null and CannonUI is hidden if active. Leaving an unstored cannon removes it from the list and does nothing else, which matches today.

On horse exit, the leaving horse is removed and the next candidate is computed once. If the leaving horse was the stored one, Activehorse becomes that candidate, which is null when nothing remains. So the old clearing behaviour is the special case of an empty list. The panel now closes only when no horse is left in reach. Entry keeps its overwrite-and-reactivate behaviour and only adds the horse to the list as well.

Unity sends no exit event for a collider that is destroyed or deactivated while overlapping, so stale entries could pile up. The helper that picks the next candidate therefore first drops entries that compare equal to null or are not activeInHierarchy. Only then does it return the first remaining one. Unity's overloaded equality on GameObject makes the null test catch destroyed objects. The Contains check on entry keeps a cannon or horse that re-enters from appearing twice. If it did appear twice, one exit would still leave a copy behind.

An example with two cannons: A carries CannonControl, B does not. The player enters A, then B. Both today and afterwards, ActiveCannon is A with CannonType 0, and CannonUI is open. The player now steps off A while still touching B. Today ActiveCannon becomes null and CannonUI closes. With the new code ActiveCannon becomes B, CannonType becomes 1, and CannonUI stays open. Stepping off B then gives null and a closed panel, as before.

An example with two horses: enter A, then B, so Activehorse is B. Step off A. Today Activehorse stays B but HorseUI closes. Afterwards Activehorse stays B, because only a matching stored horse is replaced, and HorseUI stays open since B remains in the list. Had the player stepped off B instead, Activehorse would become A and the panel would stay open. A last exit with an empty list gives null and a closed panel, identical to the present result.

Some things still need checking. Other scripts probably read ActiveCannon and CannonType while the cannon panel is open, and should handle the slot changing under an open panel. That is the same change a fresh entry would make, so I expect no surprise. Mounting a horse may reparent it or move it in ways that fire odd trigger events, and that path is worth a manual look. If Activehorse is set by some other script to a horse the player is not touching, leaving the last nearby horse still closes the panel and leaves that reference alone, as today.

Tests should cover the two examples above, including the CannonType switch on hand-over. They should check that re-entering the same cannon does not add a second copy, and that a cannon destroyed while overlapping is skipped when the slot is handed on. The file header's comment about exits, and the comments at the cannon and horse branches that describe the old closing behaviour, become false, so I reword them to match.

@@ -4,12 +4,43 @@
  * manager (SlaveManager, ArtilleryManager, HorseManager, PlayerTools), or records the entered
  * sector in WarManager and refreshes the stronghold count display. On exit it closes panels and
  * mostly clears a stored reference only when it still points at the leaving object, so leaving one
- * object does not wipe another's selection. Field tags are handled only on exit, where
- * FieldManager's field state is reset.
+ * object does not wipe another's selection. Cannons and horses still in reach are remembered, so
+ * leaving the stored one hands the slot to another nearby one instead of closing its panel.
+ * Field tags are handled only on exit, where FieldManager's field state is reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerDetect : MonoBehaviour {
+	
+	// Cannons and horses the player is currently touching, in the order they were entered, so
+	// the stored one can be handed on when the player leaves it.
+	private readonly List<GameObject> nearbyCannons = new List<GameObject>();
+	private readonly List<GameObject> nearbyHorses = new List<GameObject>();
+
+	// Drops entries destroyed or deactivated since they were entered, which get no exit call,
+	// and returns the earliest one still in reach, or null.
+	private GameObject NextNearby(List<GameObject> nearby)
+	{
+		nearby.RemoveAll(item => item == null || !item.activeInHierarchy);
+		if (nearby.Count > 0)
+		{
+			return nearby[0];
+		}
+		return null;
+	}
+
+	// Stores the cannon and chooses CannonType by component: 0 when the cannon carries
+	// CannonControl, 1 otherwise.
+	private void SelectCannon(GameObject cannon)
+	{
+		ArtilleryManager.Instance.ActiveCannon = cannon;
+		if (cannon.GetComponent<CannonControl>() != null)
+		{
+			ArtilleryManager.Instance.CannonType = 0;	
+		}
+		else ArtilleryManager.Instance.CannonType = 1;	
+	}
 	
 	private void OnTriggerEnter(Collider target) 
 	{
@@ -41,17 +72,15 @@
 		else if (target.gameObject.tag == "Cannon") 
 		{	
 			// The first cannon entered keeps the slot; a second overlapping cannon is not stored,
-			// yet the panel below still opens because that check sits outside this block.
+			// yet the panel below still opens because that check sits outside this block. Every
+			// cannon entered is remembered so the slot can pass to it when the stored one is left.
+			if (!nearbyCannons.Contains(target.gameObject))
+			{
+				nearbyCannons.Add(target.gameObject);
+			}
 			if(ArtilleryManager.Instance.ActiveCannon == null)
 			{
-				ArtilleryManager.Instance.ActiveCannon = target.gameObject;
-				// CannonType is chosen by component: 0 when the cannon carries CannonControl, 1
-				// otherwise.
-				if (target.gameObject.GetComponent<CannonControl>() != null)
-				{
-					ArtilleryManager.Instance.CannonType = 0;	
-				}
-				else ArtilleryManager.Instance.CannonType = 1;	
+				SelectCannon(target.gameObject);
 			}
 			
 			if (!GameMainUI.Instance.CannonUI.activeSelf)
@@ -72,6 +101,10 @@
 		{
 			// Unlike slaves and cannons, a horse overwrites any stored horse and the panel is
 			// reactivated on every entry.
+			if (!nearbyHorses.Contains(target.gameObject))
+			{
+				nearbyHorses.Add(target.gameObject);
+			}
 			HorseManager.Instance.Activehorse = target.gameObject;
 			GameMainUI.Instance.HorseUI.SetActive(true);
 		}
@@ -117,27 +150,39 @@
 		else if (target.gameObject.tag == "Cannon") 
 		{
 			Debug.Log("Cannon Exit");
-			// Only the stored cannon closes the panel, so leaving an unstored overlapping cannon
-			// leaves it open.
+			nearbyCannons.Remove(target.gameObject);
+			// Only the stored cannon can close the panel, so leaving an unstored overlapping cannon
+			// leaves it open. When the stored cannon is left while another cannon is still in
+			// reach, that cannon takes the slot and the panel stays open.
 			if(ArtilleryManager.Instance.ActiveCannon == target.gameObject)
 			{
-				ArtilleryManager.Instance.ActiveCannon = null;	
-				if (GameMainUI.Instance.CannonUI.activeSelf)
-				{
-					GameMainUI.Instance.CannonUI.SetActive(false);	
-				}	
+				GameObject nextCannon = NextNearby(nearbyCannons);
+				if (nextCannon != null)
+				{
+					SelectCannon(nextCannon);
+				}
+				else
+				{
+					ArtilleryManager.Instance.ActiveCannon = null;	
+					if (GameMainUI.Instance.CannonUI.activeSelf)
+					{
+						GameMainUI.Instance.CannonUI.SetActive(false);	
+					}	
+				}
 			}
 		}
 		else if (target.gameObject.tag == "Horse") 
 		{
 			Debug.Log("Horse Exit");
+			nearbyHorses.Remove(target.gameObject);
+			GameObject nextHorse = NextNearby(nearbyHorses);
 			if(HorseManager.Instance.Activehorse == target.gameObject)
 			{
-				HorseManager.Instance.Activehorse = null;
-			}
-			// The horse panel closes on any horse exit, even when a different horse is still
-			// stored.
-			if (GameMainUI.Instance.HorseUI.activeSelf)
+				// Another horse still in reach takes over the slot; with none left it is cleared.
+				HorseManager.Instance.Activehorse = nextHorse;
+			}
+			// The horse panel closes only once no horse is left in reach.
+			if (nextHorse == null && GameMainUI.Instance.HorseUI.activeSelf)
 			{
 				GameMainUI.Instance.HorseUI.SetActive(false);	
 			}
